The number of NPCs and the size of the area they spawn in are fixed at 100 and a 150-unit square, so designers cannot tune crowd density per level without touching code. Spawning also retries forever, so a crowded or mostly blocked arena hangs the game at start. Both values should be settable in the inspector, and spawning should give up instead of hanging.

In Start, a loop runs exactly 100 times. For each NPC it keeps choosing a random point with x and z between -75 and 75 and y at 4, and checks it with Physics.OverlapBox using half extents of 3. It retries until the box touches no collider and places the copy there. Both the count and the square are literals. The only thing that ends the inner while is finding an open spot. If a level's geometry covers the square, or the count is raised beyond what fits, Start never returns and the frame never finishes.

I want three public fields on the component, next to the other inspector fields. NPCCount defaults to 100. SpawnHalfSize defaults to 75f and is used for both the x and z ranges, since the present code uses one symmetric square. MaxSpawnAttempts caps how many random points are tried for one NPC. The defaults reproduce today's numbers exactly. A component added through AddComponent, which is how GameManager is created in at least one place in the program, picks up these initializer values and behaves as it does now. I am not making the square rectangular or moving the 4f height and the box size into fields. Nothing in this file suggests those need tuning, and a separate width and depth would be a second option with no visible need.

When the attempt cap is reached without an open spot, I stop spawning altogether rather than skipping just that one NPC. If a thousand random points in the square all overlap something, later NPCs are very unlikely to fare better, and each failed NPC would cost another thousand overlap queries. The header comment currently says the manager places 100 copies, which stops being exact, so I reword it to name the field and its default and to mention giving up. I add no log message.

Edge cases: a NPCCount of zero or below skips the for loop, so no NPCs are placed. A MaxSpawnAttempts of zero or below means the while body never runs, Open stays false, and the loop breaks at once, so again nothing is placed. That is acceptable for a designer-set value, and the name makes it clear. The NewNPC.name assignment stays untouched, so MovePlayer's name check still works.

Two examples. With the defaults on an ordinary level, old and new code both place 100 NPCs at points in -75..75 on x and z, with attempts well under the cap. On a level where every point in the square overlaps a collider, the old code spins forever inside the first NPC's while loop. The new code tries 1000 points, finds Open still false, breaks, and Update runs normally with no NPCs. A test should set SpawnHalfSize to 40 and check that every spawned NPC's x and z lie within -40..40. It should also check that a fully blocked area ends Start with zero NPCs.

@@ -1,5 +1,7 @@
 /*
- * Places 100 NPC copies at random open spots when the level starts. Each frame after that, it
+ * Places NPCCount NPC copies (100 by default) at random open spots inside a square of half size
+ * SpawnHalfSize when the level starts, giving up after MaxSpawnAttempts failed tries for one NPC.
+ * Each frame after that, it
  * either updates the wave count and a minutes:seconds countdown or, after TimeToEnd seconds, shows
  * the end screen, where Enter loads scene Q and Escape quits. The player is found by tag, and its
  * MovePlayer component supplies the Waved count. On the first expired frame the final text is
@@ -14,22 +16,34 @@
     public Text txtTimer, txtWaves, txtFinal, txtInstructions;
     public GameObject PlayerOBJ;
 
+    // How many NPC copies to place, and the half size of the square around the origin they go in.
+    public int NPCCount = 100;
+    public float SpawnHalfSize = 75f;
+    // Random positions tried for one NPC before spawning stops, so a crowded area cannot hang Start.
+    public int MaxSpawnAttempts = 1000;
+
     public float TimeToEnd;
     // Start is called before the first frame update
     
     void Start () {
         TimeToEnd = 3 * 60f;
         PlayerOBJ = GameObject.FindGameObjectWithTag ("Player");
-        for (int i = 0; i < 100; i++) {
+        for (int i = 0; i < NPCCount; i++) {
             bool Open = false;
             Vector3 RandPos = new Vector3 ();
-            while (!Open) {
-                RandPos = new Vector3 (Random.Range (-75f, 75f), 4f, Random.Range (-75f, 75f));
+            int Attempts = 0;
+            while (!Open && Attempts < MaxSpawnAttempts) {
+                Attempts++;
+                RandPos = new Vector3 (Random.Range (-SpawnHalfSize, SpawnHalfSize), 4f, Random.Range (-SpawnHalfSize, SpawnHalfSize));
                 // Half extents of 3 make a 6-unit box, and positions are retried until it overlaps
                 // no collider.
                 if (Physics.OverlapBox (RandPos, Vector3.one * 3).Length == 0) {
                     Open = true;
                 }
+            }
+            if (!Open) {
+                // No open spot turned up in time; later NPCs would fare no better, so stop here.
+                break;
             }
             GameObject NewNPC = Instantiate (OriginalNPC, RandPos, OriginalNPC.transform.rotation);
             // MovePlayer's raycast only counts hits on objects named exactly NPC.
